The text field's drawing and set-up code is harder to follow than it should be. The rule that scales a colour's opacity by the control's alpha is written out separately for the background, the content and the caption, and the fallback for a missing name is spelled out twice in set-up. The test for a submitting key press and the length cut sit inline in the middle of drawing. Please simplify this so each rule is stated once and drawing reads as a short sequence of steps. Nothing may change for callers or on screen.

The drawing method mixes two levels of detail. Some of its lines say what happens next, such as calling the action or drawing a label, while others spell out small rules in full: which key events count as a submit, how a colour fades, how typed text is cut. A reader who wants the order of events has to step over those rules, and a reader who wants one rule has to find it among the others.

The clearest repetition is the opacity rule. The background colour, the content colour and the half-opaque caption colour are each built component by component, with the last component multiplied by alpha. If fading ever needs to work differently, three expressions have to change together, and missing the caption would be easy because it sits further down and is written with literal numbers. I want one method, Faded, that takes a colour and returns it with its opacity scaled.

For the caption this means passing white at 0.5 opacity to Faded. The comment about half opacity stays true, and reads better, because the constant is now plainly the caption's own opacity and the control's alpha is applied elsewhere. With alpha at 0.5, the present line gives the caption 0.5 times 0.5, which is 0.25, and Faded computes the same product. A background whose own opacity is 0.8 ends up at 0.4 either way. The red, green and blue components pass through untouched in both forms.

Set-up has a smaller repetition. styleName and controlName are both tested for null and for emptyString, then given a default. NameOrDefault puts that into one expression. I could switch to string.IsNullOrEmpty at the same time, but I would rather keep the comparison with emptyString exactly as it stands, so there is no question about which values trigger the fallback. That is also why the helper is an instance method: it uses the inherited name just as the present code does.

The result for names is easy to check by example. If controlName is null and id is 7, both forms give "TextField7"; if it is already "email", both leave it alone. The one difference is that the field is now assigned even when the value is kept, and the default string is built even when it is not needed. Set-up is not a per-frame path, so a short concatenation there does not matter. The order stays as it is too, with styleName settled before StyleFromSkin reads it.

The submit test is a five-part condition over two lines, and the interesting part, calling the action, hangs underneath it. I move the test into IsSubmit and pass in the focused flag that drawing has already worked out, so the focus query is not repeated. The first three requirements become an early exit, and the event is looked at only after them, as the short-circuiting does today. Return and KeypadEnter both still count, and only on a KeyDown event.

The call to the action itself should stay in the drawing method. The comment above it explains that it runs before the field draws so the action sees the submitted text, and that is a statement about order, which belongs where the order is visible. It also matters that an action may assign to text. DrawInput reads the member when it is called, after the action has returned, so an action that clears the field still has its new value drawn in the same pass.

For the editable branch, the control name, the GUI.TextField call and the length cut belong together, because the name applies to the next control drawn. DrawInput keeps them adjacent and returns the text to store. HomePageGUI sets a maxLength of 15 on its display name field: when eighteen characters come back, the present lines cut them to the first fifteen and store that, and the new method returns the same fifteen. With maxLength at 0 the text is returned whole, and text of exactly fifteen characters is not cut. The branch for a field that is not editable keeps its plain label.

The two guards at the top of drawing both just return, so I join them into one condition. TheSkin is still tested first, and activeSelf is consulted only when there is a skin, so the evaluation order does not move. I considered going further and giving the background texture or the caption their own methods, but each is a single short block with no repeated rule left in it once the fading is shared, so splitting them would add names without removing anything.

The new methods are private, because they describe how this control does its own work and nobody outside needs them. Other code does rely on members such as controlName, for instance when HomePageGUI passes it to GUIControl.FocusControl, and on text, desc, editable and maxLength being plain assignable fields. None of those change name, type or meaning. The base class probably has no members called Faded, NameOrDefault, IsSubmit or DrawInput, but a compile will show a hiding warning if one exists, so that is worth a glance.

A test should pin down behaviour and not the new methods: missing and given names after Init, text one character over and exactly at maxLength, and the three colours at an alpha below 1. For submission it should check that Return and KeypadEnter each call the action once with the field as argument, and that an unfocused field, a non-editable one or one without an action does nothing. All of these should give the same answers before and after the change, which is the whole point of it.

@@ -24,12 +24,10 @@
 		base.Init();
 		globalControlList.Add(this);
 
-		if(styleName == null || styleName == emptyString)
-			styleName = "TextField";
+		styleName = NameOrDefault(styleName, "TextField");
 
 		// Every field needs a name of its own to be focused.
-		if(controlName == null || controlName == emptyString)
-			controlName = "TextField" + id;
+		controlName = NameOrDefault(controlName, "TextField" + id);
 
 		style = StyleFromSkin(styleName);
 
@@ -40,9 +38,7 @@
 
 	public override void Draw()
 	{
-		if(TheSkin == null)
-			return;
-		if(!activeSelf)
+		if(TheSkin == null || !activeSelf)
 			return;
 
 		UpdateAlignedPos();
@@ -59,12 +55,11 @@
 		bool focused = GUI.GetNameOfFocusedControl() == controlName;
 
 		// Checked before the field draws, so the action sees the text as it was submitted.
-		if(focused && editable && action != null && Event.current.type == EventType.KeyDown &&
-			(Event.current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter))
+		if(IsSubmit(focused))
 			action.Call(new object[] { this });
 
-		GUI.backgroundColor = new Color(bgColor.r, bgColor.g, bgColor.b, bgColor.a * alpha);
-		GUI.contentColor = new Color(contentColor.r, contentColor.g, contentColor.b, contentColor.a * alpha);
+		GUI.backgroundColor = Faded(bgColor);
+		GUI.contentColor = Faded(contentColor);
 
 		if(useBGTex && bgTex != null)
 		{
@@ -76,15 +71,7 @@
 		style.fontSize = fontSize;
 
 		if(editable)
-		{
-			GUI.SetNextControlName(controlName);
-			string typed = GUI.TextField(alignedPos, text, style);
-
-			if(maxLength > 0 && typed.Length > maxLength)
-				typed = typed.Substring(0, maxLength);
-
-			text = typed;
-		}
+			text = DrawInput();
 		else
 			GUI.Label(alignedPos, text, style);
 
@@ -92,7 +79,7 @@
 		{
 			descStyle.fontSize = fontSize;
 			// Half opacity sets the caption apart from typed text.
-			GUI.contentColor = new Color(1, 1, 1, 0.5f * alpha);
+			GUI.contentColor = Faded(new Color(1, 1, 1, 0.5f));
 			GUI.Label(alignedPos, desc, descStyle);
 		}
 
@@ -101,4 +88,39 @@
 
 		DrawChildren();
 	}
+
+	// The given name, or the fallback when there is none.
+	private string NameOrDefault(string name, string fallback)
+	{
+		return (name == null || name == emptyString) ? fallback : name;
+	}
+
+	// The color with its opacity scaled by the control's alpha.
+	private Color Faded(Color color)
+	{
+		return new Color(color.r, color.g, color.b, color.a * alpha);
+	}
+
+	// Whether the current event is Return or Enter in a field that can run its action.
+	private bool IsSubmit(bool focused)
+	{
+		if(!focused || !editable || action == null)
+			return false;
+
+		Event current = Event.current;
+		return current.type == EventType.KeyDown &&
+			(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter);
+	}
+
+	// Draws the field under its control name and returns its text, cut to maxLength.
+	private string DrawInput()
+	{
+		GUI.SetNextControlName(controlName);
+		string typed = GUI.TextField(alignedPos, text, style);
+
+		if(maxLength > 0 && typed.Length > maxLength)
+			return typed.Substring(0, maxLength);
+
+		return typed;
+	}
 }
